The email address list can lose track of its default address. With Required turned off, deleting the bold default leaves the control still treating that removed entry as the default. Adding an address to a list that has no default, whether none was loaded or it was just deleted, never makes the new address the default unless the list was completely empty. The add button's own comment says any address is better than no default. Deleting and adding should keep the default consistent with what the list shows, both for the dirty flag and for what gets saved.

The control tracks the default address only through the `_defaultItem` reference; position is useless because the list sorts ascending. Every check depends on that reference. `OnApplyChanges` splits the items by comparing each one with it. `CheckDefaultDirty` reads its text. `CheckOtherDirty` subtracts one from the item count whenever the reference is non-null. So the reference must always point at an item that is actually in the list, or be null.

`buttonDelete_Click` breaks that. With `_required` off it lets the default be selected and removed. It calls `item.Remove()` and then `UpdateAll()` but never touches `_defaultItem`, so the field keeps pointing at a detached item. From then on `CheckOtherDirty` subtracts one for an item that is gone. `CheckDefaultDirty` compares the text of that ghost with `_mailOriginal` and can call the default unchanged although nothing in the list is bold.

The second half of the problem is in `buttonAdd_Click`. It makes the new address the default only when `listAddresses.Items.Count == 1` right after adding. That means only when the list was empty. The comment next to it states the intended policy: any address is better than no default. But a list can hold addresses and still have no default, either because the data had others but no mail, or because the default was just deleted. In that state, adding leaves the list without a default, and applying writes a null mail. Some callers set `Required` to true, and the deletion path is blocked there, but the load-without-mail case still reaches this code.

Here is a concrete case. Load mail "a" and others ["b"] with Required off. Delete "a", then add "a" again. With the present lines the list holds "a" and "b", neither bold, and `_defaultItem` still points at the removed "a". `CheckDefaultDirty` returns false, because the ghost's text equals "a". `CheckOtherDirty` computes numOthers as 2 − 1 = 1, which matches the original count. It then finds "a" missing from ["b"] and reports dirty. Applying writes mail null and others ["a","b"]. The user has restored exactly what was loaded, yet the control considers it changed and saves it without a default. With the new lines, the delete clears the reference. The re-added "a" becomes the default and is shown bold. `CheckDefaultDirty` sees "a" against "a" and returns false. `CheckOtherDirty` counts only "b", and finds it in ["b"] with a matching count, so it returns false. Applying writes mail "a" and others ["b"].

A second case: data with no mail and others ["b"], Required on. Adding "c" leaves the list at two items, so the present code makes nothing default, and mail stays null although Required promises a default. With the fix, "c" becomes the default because `_defaultItem` is null at that point.

For the delete, I clear `_defaultItem` after `item.Remove()` when the removed item is the default. I considered promoting some remaining item to default instead. That would override an explicit user action exactly where Required is off, which is the setting that says no default is acceptable. So deletion leaves no default, and the next add or Set Default fills it. `makeDefault` already handles a null previous default through its `_defaultItem != null` check, so it needs no change.

For the add, I test `_defaultItem == null` instead of the count. I keep the new item in a local so the new item is what gets passed to `makeDefault`, rather than `Items[0]`, which in a sorted list need not be the new one. The local could be named `item`, because the lambda earlier in the same method uses that name only as its own parameter, which is not in scope in the `if` block. That differs from `buttonModify_Click`, where the local `item` encloses the lambda and forces it to use `item2`. I leave the proposed address from `ADUtil.InitEmailAddress` limited to an empty list. Proposing it whenever there is no default could suggest an address that is already among the others.

I also make `CheckOtherDirty` count the non-default items directly in its loop instead of deriving the count from `Items.Count` minus one. The result is the same while the reference is valid, and the check no longer depends on that assumption. The membership test still returns early on the first unknown address, and the count comparison moves to the end. The summary comment on that method needs rewording to match, and the remark on `_defaultItem` should say that it is null when no default exists, including after the default is deleted. The comment in `buttonAdd_Click` about a count of one becomes false and has to be replaced.

A test should pin down several cases. With Required off, deleting the default and re-adding it must leave the control clean and apply mail "a" with others ["b"]. With no mail loaded, adding to a non-empty list must produce a bold default that is written as mail. With Required on, Delete must stay disabled for the default. Reordering or renaming others must still behave as before. Adding to an empty list must still accept the proposal and make it default. Adding when a default already exists must leave the new address plain.

@@ -155,7 +155,8 @@
 		/// </summary>
 		/// <remarks>
 		/// Can only be one because this controls handles the default/other logic itself,
-		/// unlike Data.PROPERTY_OTHER_MAILBOX.
+		/// unlike Data.PROPERTY_OTHER_MAILBOX. Null whenever the list has no default, including
+		/// after the default itself was deleted; it never refers to an item outside the list.
 		/// </remarks>
 		private ListViewItem _defaultItem;
 
@@ -223,21 +224,23 @@
 			UpdateDirty(this, dirty);
 		}
 		/// <summary>
-		/// Compares the number of non-default items, then checks that each one's text is in the
-		/// original list; order is ignored, so ["c","b"] against ["b","c"] counts as unchanged.
+		/// Checks that each non-default item's text is in the original list while counting them,
+		/// then compares that count; order is ignored, so ["c","b"] against ["b","c"] counts as
+		/// unchanged. The items are counted directly, so the result does not rest on _defaultItem
+		/// being one of them.
 		/// </summary>
 		private bool CheckOtherDirty()
 		{
-			int numOthers = listAddresses.Items.Count;
-			if (_defaultItem != null)
-				numOthers--;
-			if (numOthers != _othersOriginal.Count)
-				return true;
+			int numOthers = 0;
 			foreach (ListViewItem item in listAddresses.Items)
-				if (item != _defaultItem)
-					if (!_othersOriginal.Contains(item.Text))
-						return true;
-			return false;
+			{
+				if (item == _defaultItem)
+					continue;
+				if (!_othersOriginal.Contains(item.Text))
+					return true;
+				numOthers++;
+			}
+			return numOthers != _othersOriginal.Count;
 		}
 		/// <summary>
 		/// Clean when there is no default and none was loaded, or when the default's text equals
@@ -294,12 +297,13 @@
 			EmailAddressDialog dialog = new EmailAddressDialog(this, initEmailAddr, (initEmailAddr != null), listAddresses.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray());
 			if (dialog.ShowDialog() == DialogResult.OK)
 			{
-				listAddresses.Items.Add(new ListViewItem(dialog.Value));
-				// A count of one right after adding means the list was empty, so the new address
-				// becomes the default.
-				if (listAddresses.Items.Count == 1)
-					//any email address is better than no default, so make the first non-empty one default
-					makeDefault(listAddresses.Items[0]);
+				ListViewItem newItem = new ListViewItem(dialog.Value);
+				listAddresses.Items.Add(newItem);
+				// Checking the reference rather than the count also covers a list that still holds
+				// addresses but has no default, because none was loaded or it was deleted.
+				if (_defaultItem == null)
+					//any email address is better than no default, so make the new one default
+					makeDefault(newItem);
 				UpdateAll();
 			}
 		}
@@ -312,6 +316,10 @@
 			if (_required && item == _defaultItem)
 				return;
 			item.Remove();
+			// Without Required the default itself may be deleted; drop the reference so a removed
+			// item no longer counts as the default in the dirty checks and OnApplyChanges.
+			if (item == _defaultItem)
+				_defaultItem = null;
 			UpdateAll();
 		}
 		private void buttonModify_Click(object sender, EventArgs e)
